The save download popup does not keep track of where it is in its own flow. If no save is available, one press of the download button keeps asking the server without end. Impatient presses pile up requests, and an answer that arrives after the player chose to start the game still opens the download. The bar can fall back from full, or begin at an old value after a failed transfer.

One press should ask three times at most, and further presses should be ignored while work is pending, except after ten unanswered seconds. Starting the game should abandon a pending request. The bar should start empty and stay full once finished. If the file has gone when the download should begin, the popup should return to its first screen.

The popup's only memory of its own progress is m_DownloadStarted, a bool that says whether Update should copy the server manager's progress into the fill image. Everything before the transfer, meaning the URL request and the BeginDownload animation, happens without being recorded anywhere. Most of the weaknesses I find here come from that one gap, so I want to treat them together and not patch each symptom.

The clearest one is in OnClickButtonDownloadSave. When HasPlayerAFileToDownload returns false, the method hands itself to GetURLForBootThenCall as the callback. When the answer comes back, the method runs from the top, and if there is still no file it asks again. Nothing counts the rounds. A player who simply has no save on the server sets off requests that follow one another for as long as the popup lives, and if the callback is ever invoked synchronously, the calls nest instead.

Because the callback and the button handler are the same method, the code also cannot tell an answer from a press. Three quick presses with no known file start three independent chains of requests. When a file does turn up, each chain reaches the else branch in turn, empties the bar and sets the BeginDownload trigger again, possibly while the transfer is already running.

The same confusion affects OnClickButtonStartGame. It only sets the Hide1 trigger. If a URL request is still pending at that moment, its answer later arrives at OnClickButtonDownloadSave, which plays BeginDownload on a popup the player has just chosen to leave. The answer needs a way to find out that nobody is waiting for it any more.

The bar has two problems of its own. HideAfterDownload sets fillAmount to 1, but it leaves m_DownloadStarted alone. If the shared progress reads 0.97 at that point, the next Update copies 0.97 over the full bar. It goes on copying until the value equals 1 exactly. With the flow finished explicitly, the bar is set to 1, the shared value goes to 0, and Update has nothing left to copy, so 1 is what stays on screen.

The second one shows after a transfer that breaks off. Suppose it stops at 0.4. BootInitialize does not touch m_DownloadStarted, so the flag is still true once the popup is back at its first screen. On the next press the bar is set to 0, and Update then draws 0.4 for as long as the shared value still holds it. Whether DownloadSaveFile clears that value itself I would have to check, but OnDownloadFlowReady can set it to 0 just before starting, which is right in either case.

I therefore replace the bool with a small stage: Idle, RequestingURL, Opening and Downloading. A few extra bools would also work, but they allow combinations that make no sense, such as requesting and downloading at once, and each reset would have to remember all of them. With one value, BootInitialize returns to Idle with a single assignment. According to the class description every dismissal ends up there, so each new attempt starts clean. BootApplication calls BootInitialize(InitGame), and that call keeps its form and its meaning.

The answer to a request gets its own method, OnURLRequestFinished. It returns at once unless the stage is still RequestingURL, which is what makes late answers harmless after a restart or after the game has been started. If there is no file and fewer than three requests have been made, it asks again. Otherwise it goes back to Idle, and if a file is there, it goes through OnClickButtonDownloadSave so that the opening steps exist only once.

I considered giving up after the first empty answer, which would be simpler. The present code deliberately asks again, though, and the server may probably need a moment before it can offer a file. A limit of three keeps that tolerance and removes the endless case. With a server that never has a file, the present lines make a fourth, fifth and every later request; the new ones count 1, 2, 3 and then wait for the player. I add no message for that outcome, since the popup would need new scene objects for it.

Ignoring presses while a request is pending carries a danger: if GetURLForBootThenCall does not invoke its callback on some failure, the button would be dead for good. I cannot rule that out from this class, so the block lasts only ten seconds from the latest request. After that a press is accepted and starts a new count. I use Time.unscaledTime so that a paused time scale does not stretch the wait. Both numbers are serialized with defaults, so existing scenes get 3 and 10 without being touched.

That expiry means two requests can overlap, so I check what their answers do. If the older one finds a file, the stage becomes Opening and the newer answer is dropped. If neither finds one, they share the same counter, so the total after the second press is still bounded. The least pleasant order is an answer that returns the stage to Idle just before another brings a file. The player then presses once more, and the file is found directly.

Finishing is gathered in FinishProgress, used by Update when the value reaches 1, by HideAfterDownload, and by OnEndDownload. I include the last because the stage would otherwise remain Downloading if the value were never seen at exactly 1, and the button would then stay blocked. Going to Idle, and not to some separate finished stage, is deliberate: a press after a finished transfer is accepted today and should remain so. Running the method twice does no harm, since it sets the same three values.

OnDownloadFlowReady has a quiet dead end. If the file is no longer available when it runs, it does nothing, and the popup stays in its download view without a transfer. With a stage in place this would also leave Opening set, so I hide the object and call Restart, the same return to the beginning that a dismissal makes. I also make it return early when a transfer is already running, so that a repeated call does not start a second one. I do not demand that the stage be Opening, because another route into this public method could exist and should go on working.

Tests should pin down the counts and the order of events. A stubbed source that never has a file must see three requests for one press, and three more after another. A second press right after the first must add none, while one after ten unanswered seconds must be accepted. An answer that arrives after OnClickButtonStartGame must not set BeginDownload. For the bar, HideAfterDownload at 0.97 followed by an Update must leave 1, and a new transfer after one that stopped at 0.4 must begin at 0.

@@ -3,8 +3,10 @@
  * and then opens a popup to apply it. BootInitialize stores a follow-up action and sets up the
  * first ErrorSendSave entry with three dismissal callbacks and a completion callback. Each
  * dismissal hides this object and reinitializes it with the same follow-up action. The download
- * button fetches a URL when no file is ready, or plays the BeginDownload animation.
- * OnDownloadFlowReady starts the download, and Update copies its progress into the fill image.
+ * button asks for a URL a limited number of times when no file is ready, or plays the
+ * BeginDownload animation. OnDownloadFlowReady starts the download, and Update copies its
+ * progress into the fill image. m_Stage records how far this flow has got, so that repeated
+ * clicks and late answers can be ignored.
  * AppliedDone hides the popup and runs the stored follow-up action.
  */
 using UnityEngine;
@@ -21,34 +23,61 @@
     UnityEngine.UI.Image m_DownloadingSave;
 
     Action m_ToDoAfter = null;
-    bool m_DownloadStarted = false;
+
+    // How far the popup has got with the current download.
+    enum DownloadStage
+    {
+        Idle,
+        RequestingURL,
+        Opening,
+        Downloading
+    }
+
+    DownloadStage m_Stage = DownloadStage.Idle;
+    // One click asks for the URL at most this many times, then the player has to click again.
+    [SerializeField]
+    int m_MaxURLRequests = 3;
+    // Seconds after which an unanswered URL request no longer blocks the download button.
+    [SerializeField]
+    float m_URLRequestPatience = 10f;
+    int m_URLRequestCount = 0;
+    float m_URLRequestTime = 0f;
+
     [SerializeField]
     ApplySavePopup m_ApplySavePopup;
 
     void Update()
     {
-        if (m_DownloadStarted)
+        if (m_Stage == DownloadStage.Downloading)
         {
             m_DownloadingSave.fillAmount = DorrobexServerManager.Instance.m_ProgressDownloading;
-            // The progress must equal 1 exactly for polling to stop. Resetting the shared value to
-            // 0 means a later download does not begin with its bar already full.
+            // Polling stops here only when the progress equals 1 exactly. OnEndDownload and
+            // HideAfterDownload stop it too, in case that value is never seen.
             if (DorrobexServerManager.Instance.m_ProgressDownloading == 1)
             {
-                DorrobexServerManager.Instance.m_ProgressDownloading = 0f;
-                m_DownloadStarted = false;
+                FinishProgress();
             }
         }
     }
 
+    // Leaves the bar full and stops Update from drawing an older progress value over it.
+    void FinishProgress()
+    {
+        m_DownloadingSave.fillAmount = 1f;
+        DorrobexServerManager.Instance.m_ProgressDownloading = 0f;
+        m_Stage = DownloadStage.Idle;
+    }
+
     public void OnEndDownload()
     {
+        FinishProgress();
         m_ApplySavePopup.Initialize();
         m_ApplySavePopup.gameObject.SetActive(true);
     }
 
     public void HideAfterDownload() 
     {
-        m_DownloadingSave.fillAmount = 1f;
+        FinishProgress();
         GetComponent<Animator>().SetTrigger("HideDownload");
     }
 
@@ -71,6 +100,9 @@
         }
 
         m_ToDoAfter = toDoAfter;
+
+        // Each return to the first screen forgets the previous attempt and its pending answers.
+        m_Stage = DownloadStage.Idle;
 
         // The same first list entry is used again in OnDownloadFlowReady, so its download callback
         // reaches the popup set up here.
@@ -95,30 +127,88 @@
 
     public void OnClickButtonDownloadSave()
     {
+        bool waitingForURL = m_Stage == DownloadStage.RequestingURL
+            && Time.unscaledTime - m_URLRequestTime < m_URLRequestPatience;
+
+        // The earlier click is still being served.
+        if (waitingForURL || m_Stage == DownloadStage.Opening || m_Stage == DownloadStage.Downloading)
+        {
+            return;
+        }
+
         if (GetSaveFromDorrobex.Instance.HasPlayerAFileToDownload() == false)
         {
-            // When no file is known yet, the method passes itself as the callback, so the click is
-            // retried once the URL request finishes.
-            GetSaveFromDorrobex.Instance.GetURLForBootThenCall( OnClickButtonDownloadSave );
+            m_URLRequestCount = 0;
+            RequestURL();
         }
         else
         {
+            m_Stage = DownloadStage.Opening;
             m_DownloadingSave.fillAmount = 0f;
             GetComponent<Animator>().SetTrigger("BeginDownload");  
         }
     }
 
+    void RequestURL()
+    {
+        // The stage is set before the call, so an immediate answer is recognised as well.
+        m_Stage = DownloadStage.RequestingURL;
+        m_URLRequestCount++;
+        m_URLRequestTime = Time.unscaledTime;
+        GetSaveFromDorrobex.Instance.GetURLForBootThenCall( OnURLRequestFinished );
+    }
+
+    void OnURLRequestFinished()
+    {
+        // The popup was restarted or the game started meanwhile, so nobody waits for this answer.
+        if (m_Stage != DownloadStage.RequestingURL)
+        {
+            return;
+        }
+
+        bool hasFile = GetSaveFromDorrobex.Instance.HasPlayerAFileToDownload();
+        if (hasFile == false && m_URLRequestCount < m_MaxURLRequests)
+        {
+            RequestURL();
+            return;
+        }
+
+        m_Stage = DownloadStage.Idle;
+        if (hasFile)
+        {
+            OnClickButtonDownloadSave();
+        }
+    }
+
     public void OnDownloadFlowReady()
     {
+        if (m_Stage == DownloadStage.Downloading)
+        {
+            return;
+        }
+
         if (GetSaveFromDorrobex.Instance.HasPlayerAFileToDownload())
         {
-            m_DownloadStarted = true;
+            m_Stage = DownloadStage.Downloading;
+            // An interrupted download can leave its last progress in the shared value.
+            DorrobexServerManager.Instance.m_ProgressDownloading = 0f;
             GetSaveFromDorrobex.Instance.DownloadSaveFile(m_ErrorPopupParent.GetInstanceAtDataIndex(0).GetComponent<ErrorSendSave>().SetStateAfterCallbackGetSave);
         }
+        else
+        {
+            // Nothing to download any more: go back to the first screen, as a dismissal does.
+            SetInactive();
+            Restart();
+        }
     }
 
     public void OnClickButtonStartGame()
     {
+        // A URL that arrives from now on must not open the download over the starting game.
+        if (m_Stage == DownloadStage.RequestingURL)
+        {
+            m_Stage = DownloadStage.Idle;
+        }
         GetComponent<Animator>().SetTrigger("Hide1");
     }
 
